The Zurb pager only lets users step one page at a time with the Prev and Next arrows, or jump within the small window of numbered links. On a long result set there is no way to reach the first or last page in one click. Pages that want this should be able to turn on First and Last links, which can also have their own captions. These links should sit outside the Prev and Next arrows and be disabled when they would lead nowhere. Existing pagers that do not ask for them must render and behave exactly as they do today.

Today CreateDataPagers builds a ul.pagination list with a Prev arrow, a window of numbered links and a Next arrow. The window holds at most ButtonCount pages and defaults to 5. With 95 rows and 10 per page there are 10 pages. From page 1 the highest page a user can reach in one click is page 5. Reaching page 10 takes several round trips, and every postback rebinds the data source. Going back to the start from the end is just as tedious. The gap is navigation, not rendering.

The field already has the pieces needed. CreateLink writes an li with the class "arrow", adds " unavailable" when the link is disabled, and gives the LinkButton a CommandName. HandleEvent switches on that command name and turns it into a start row for SetPageProperties. A First and a Last link fit this exactly. Each one is another CreateLink call with a new command name, plus a matching case in HandleEvent.

I make the links opt-in through a boolean ShowFirstLastButtons property that defaults to false. FirstText and LastText properties follow the PreviousText and NextText pattern and default to "First" and "Last". With the switch off, both new CreateLink calls are skipped, so the markup stays byte for byte what it is now. That matters for pages that style the list or count its li elements. The ToolboxData markup stays as it is, and users who want the links set the attribute themselves.

First goes before Prev and Last goes after Next, so the outermost controls make the biggest jumps. First uses the same enabled rule as Prev, currentPage > 0. Last uses the rule Next already uses, currentPage + 1 < totalPages. With 0 rows totalPages stays 0, so both new links are disabled along with the arrows. That matches the existing comment about an empty pager.

In HandleEvent the "First" case sets startIndex to 0, but only when StartRowIndex is above 0. On the first page the -1 "no move" value then stays, which matches how Prev behaves there. The "Last" case works out the start row of the final page as ((TotalRowCount - 1) / PageSize) * PageSize. It only does this when TotalRowCount is positive, and it only moves when that row differs from StartRowIndex. So 95 rows with PageSize 10 gives row 90, and 100 rows gives (99 / 10) * 10 = 90 as well. It never lands on an empty page past the end. The final SetPageProperties call with the existing MaximumRows stays as it is, so only the start row changes, as for the other commands.

One option is to reuse the "Page" command and pass the total page count as its CommandArgument. That would fix the target page at render time in the posted-back control. A separate "Last" command works out its target from TotalRowCount when the click is handled. That follows how "Next" checks the row count at postback instead of trusting what was rendered. It also keeps "Page" meaning "a numbered link", which makes the markup easier to read.

Two examples with ButtonCount 5 and 95 rows show the difference. On page 1 with the switch on, the list now reads First (unavailable), Prev (unavailable), pages 1 to 5, Next, Last. Without the switch it is unchanged: Prev (unavailable), pages 1 to 5, Next. If the user clicks Last from StartRowIndex 0, the new code calls SetPageProperties(90, MaximumRows, true) and page 10 renders. Before, reaching it took repeated Next or window clicks. On page 10, First is enabled and Last carries " unavailable". Clicking First from row 90 rebinds at row 0.

Edge cases: the Last case divides by PageSize. CreateDataPagers already assumes a positive page size and would throw earlier without one, so the new division adds no new failure. An unknown command still falls through with startIndex -1. A First or Last click on a disabled link cannot post back at all, because the LinkButton is disabled. The HandleEvent checks only guard against postbacks that arrive anyway or against rows that changed in between.

The header comment describes the links the field writes and lists the command names. It has to mention the optional First and Last links and the two new commands, or it becomes false. The comments on the Prev and Next calls stay accurate.

A test should pin down several things. The rendered li count and classes with the switch off must equal today's. With the switch on, the First and Last li elements must carry "arrow unavailable" on the first and last page respectively. HandleEvent with "Last" must call SetPageProperties with 90 for both 95 and 100 rows at PageSize 10. "First" on row 0 and "Last" on the final page must leave the pager untouched.

@@ -2,7 +2,9 @@
  * Pager field for an ASP.NET DataPager that builds its links as a ul.pagination list of
  * li/LinkButton items. CreateDataPagers works out the current page and the page count from the row
  * indices. It then writes a Prev arrow, a window of at most ButtonCount numbered links and a Next
- * arrow. Each link carries a command name ("Prev", "Next" or "Page" with a 1-based number).
+ * arrow. When ShowFirstLastButtons is set, a First link comes before Prev and a Last link after
+ * Next. Each link carries a command name ("First", "Prev", "Next", "Last" or "Page" with a 1-based
+ * number).
  * HandleEvent turns that command back into a start row and calls SetPageProperties on the owning
  * DataPager.
  */
@@ -62,6 +64,49 @@
             set
             {
                 _buttonCount = value;
+            }
+        }
+
+        private string _firstText = "First";
+        public string FirstText
+        {
+            get
+            {
+                return _firstText;
+            }
+            set
+            {
+                _firstText = value;
+            }
+        }
+
+        private string _lastText = "Last";
+        public string LastText
+        {
+            get
+            {
+                return _lastText;
+            }
+            set
+            {
+                _lastText = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, First and Last links are written outside the Prev and Next arrows. Off by
+        /// default, so pagers that do not set it render as before.
+        /// </summary>
+        private bool _showFirstLastButtons = false;
+        public bool ShowFirstLastButtons
+        {
+            get
+            {
+                return _showFirstLastButtons;
+            }
+            set
+            {
+                _showFirstLastButtons = value;
             }
         }
 
@@ -167,6 +212,12 @@
 
             container.Controls.Add(ul);
 
+            if (this.ShowFirstLastButtons)
+            {
+                // First shares the enabled rule of Prev: it leads nowhere on the first page.
+                this.CreateLink(ul, this.FirstText, "First", currentPage > 0);
+            }
+
             this.CreateLink(ul, this.PreviousText, "Prev", currentPage > 0);//Create previous button
 
             // Calculate starting and ending indices.
@@ -191,7 +242,13 @@
             this.CreatePages(ul, Enumerable.Range(startPage + 1, pages), currentPage + 1);
 
             // Next is enabled only when a later page exists; on page 10 of 10 it is disabled.
-            this.CreateLink(ul, this.NextText, "Next", currentPage + 1 < totalPages); 
+            this.CreateLink(ul, this.NextText, "Next", currentPage + 1 < totalPages);
+
+            if (this.ShowFirstLastButtons)
+            {
+                // Last shares the enabled rule of Next: it is disabled on the last page.
+                this.CreateLink(ul, this.LastText, "Last", currentPage + 1 < totalPages);
+            }
         }
 
         /// <summary>
@@ -219,6 +276,26 @@
                         this.DataPager.TotalRowCount)
                     {
                         startIndex = this.DataPager.StartRowIndex + this.DataPager.PageSize;
+                    }
+                    break;
+                case ("First"):
+                    // First jumps to row 0 unless the pager is already there.
+                    if (this.DataPager.StartRowIndex > 0)
+                    {
+                        startIndex = 0;
+                    }
+                    break;
+                case ("Last"):
+                    // Last jumps to the start row of the final page, which holds the last row.
+                    // With 95 rows and PageSize 10 that is row 90.
+                    if (this.DataPager.TotalRowCount > 0)
+                    {
+                        int lastStartIndex = ((this.DataPager.TotalRowCount - 1) /
+                            this.DataPager.PageSize) * this.DataPager.PageSize;
+                        if (lastStartIndex != this.DataPager.StartRowIndex)
+                        {
+                            startIndex = lastStartIndex;
+                        }
                     }
                     break;
                 case ("Page"):
